A column declared with a user-defined alias type only reports that alias as its type. The system type beneath it is never offered in formatted form, so refactoring code that writes a column into a script where the alias does not exist, such as a temporary table, has no correct type text to use. Let a column item also give its type spelled with the system type, including precision and scale, and say whether the column is declared with an alias type. CLR types have no system type beneath them and should keep their own name. The existing column type text must not change.

The constructor works out one piece of type text per column and keeps it in `m_columnType`. When `HasUserType` is true on a column that is not a CLR type, the local `userTypeName` takes the quoted alias name, and `NativeTypeName` is never read on that path. The formatter call then produces text for the alias alone, and the system type is lost as far as `ColumnItem` is concerned.

That is right for a script that recreates the column where it already lives, but it is a gap for a script that puts the column somewhere else. An alias type belongs to the database it was created in, so a temporary table cannot normally declare a column with it, because `tempdb` does not know the alias. For that job the refactoring needs the system type with the column's own precision and scale.

A consumer can reach the underlying column through the `SqlColumn` property and put the text together by hand. It would then have to repeat the CLR check against `CLR_TYPE_ID`, which is private, and repeat the formatter call with the same arguments. Those rules already live in this constructor, so the second text belongs here too, next to the first.

I considered a constructor switch that makes `ColumnType` return the system type instead. I reject it because one item would then answer only one of the two questions, and the same column can well be needed both ways in one refactoring. It would also make the meaning of `ColumnType` depend on how the item was built. A separate `NativeColumnType` property leaves `ColumnType` with a single meaning.

The constructor signature stays as it is, which matters because `ObjectItem` builds its list with `new ColumnItem(column, Scripting)`. Those calls compile as before and get the same `ColumnType`. The new members are purely additive, and I make them virtual because the neighbouring `IsIdentity` and `ColumnType` properties are virtual too.

Take a column whose `NativeTypeName` is `decimal`, with precision 10, scale 2 and an alias called `Money2`. Under the present lines the formatter receives the quoted form of `Money2` with 10, 2 and `false`, and nothing is ever built from `decimal`. Under the new lines that same call still supplies `ColumnType`, and a second call with `decimal`, 10, 2 and `false` supplies `NativeColumnType`. The flag `IsAliasType` is true for this column.

Now take a plain `int` column with no user type. Today the formatter is called once with `int`, and the result becomes `ColumnType`. Afterwards it is still called once: the result goes into `m_nativeColumnType`, and `m_columnType` takes the same string. `IsAliasType` is false. Only alias columns pay for a second formatter call, which is probably cheap, since it only assembles a type name with its numbers.

CLR types need their own decision. A column whose `NativeTypeId` is 240 takes its native name as is, with no precision or scale, and there is no system type beneath it to expand to. I give both properties that same name rather than leaving the new one null, so a consumer that always asks for the system spelling still gets usable text. Such a column may well report `HasUserType` as true, so `IsAliasType` checks the type id as well. Otherwise the flag would promise a simpler type that does not exist.

A null column returns early from the constructor, and the comment there says that `ColumnType` stays null. The new field also stays null on that path, so the comment has to speak of both texts. `IsAliasType` reads `m_sqlColumn` directly and therefore throws for a null column, which matches what the comment already says about the flag getters. I see no reason for the new flag to be the only lenient one.

Building two texts inline would mean writing the formatter call twice, with a risk that the arguments drift apart. I move that call into a small private method that takes the type name, and the quoting of the alias into another. The quoting keeps its order, unquoting first and then marking for quoting, so an alias that arrives already quoted is not quoted twice. Both helpers are static, since they depend only on the arguments passed in and run before the object is fully built.

I build the second text in the constructor instead of on first access. `m_columnType` is fixed at construction, and if the other text were computed later, the two could describe different states of a column that had been altered in between. Both fields can also stay readonly. The assumption I still want to check is that `NativeTypeName` holds the bare system type name for an alias column; it probably does, because it is the name already used when there is no user type. I also reword the summary of `ColumnType`, so that a reader choosing between the two properties sees that this one keeps the alias.

Tests should pin four cases. An alias column must give its quoted alias in `ColumnType`, the system type with the same precision and scale in `NativeColumnType`, and true for the flag; running it with both a quoted and an unquoted alias name also guards the quoting order. A plain column must give equal texts and false. A column with type id 240 must give its native name twice and false, even with `HasUserType` set. A null column must leave both texts null, while the flag throws.

@@ -10,6 +10,7 @@
         private const int CLR_TYPE_ID = 240;
         private readonly SqlColumn m_sqlColumn;
         private readonly string m_columnType;
+        private readonly string m_nativeColumnType;
         private readonly Scripting.Scripting m_scripting;
 
         /// <summary>
@@ -19,7 +20,7 @@
         /// <param name="scripting">Scripting.</param>
         public ColumnItem(SqlColumn sqlColumn, Scripting.Scripting scripting)
         {
-            // A null column is stored as given, and ColumnType stays null. The Name and flag
+            // A null column is stored as given, and both type texts stay null. The Name and flag
             // getters then throw.
             m_sqlColumn = sqlColumn;
             m_scripting = scripting;
@@ -33,30 +34,18 @@
             if (sqlColumn.NativeTypeId == CLR_TYPE_ID)
             {
                 m_columnType = sqlColumn.NativeTypeName;
+
+                // No system type lies beneath a CLR type, so both texts are the same.
+                m_nativeColumnType = m_columnType;
             }
             else
             {
-                string userTypeName;
+                m_nativeColumnType = BuildColumnType(sqlColumn, sqlColumn.NativeTypeName);
 
-                if (sqlColumn.HasUserType)
-                {
-                    var objectName = new ObjectName(sqlColumn.UserTypeName);
-
-                    // The name is unquoted first and then marked for quoting, so an already quoted
-                    // user type is not quoted twice.
-                    objectName.Unqoute();
-                    objectName.SetNeedQuote();
-
-                    userTypeName = objectName.GetText();
-                }
-                else
-                {
-                    userTypeName = sqlColumn.NativeTypeName;
-                }
-
-                // The user type name, if present, replaces the native name. The column's precision
-                // and scale are still passed.
-                m_columnType = sqlColumn.Formater.BuildTypeStatement(userTypeName, sqlColumn.Precision, sqlColumn.Scale, false);
+                // The user type name, if present, replaces the native name.
+                m_columnType = sqlColumn.HasUserType
+                    ? BuildColumnType(sqlColumn, GetQuotedUserTypeName(sqlColumn))
+                    : m_nativeColumnType;
             }
         }
 
@@ -97,6 +86,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this <see cref="ColumnItem" /> is declared with an alias
+        /// type, that is a user type based on a system type. CLR types are not alias types.
+        /// </summary>
+        /// <value><c>true</c> if declared with an alias type; otherwise, <c>false</c>.</value>
+        public virtual bool IsAliasType
+        {
+            get { return m_sqlColumn.NativeTypeId != CLR_TYPE_ID && m_sqlColumn.HasUserType; }
+        }
+
+        /// <summary>
         /// Gets the SQL column.
         /// </summary>
         /// <value>The SQL column.</value>
@@ -115,12 +114,40 @@
         }
 
         /// <summary>
-        /// Gets the type of the column.
+        /// Gets the type of the column as declared. An alias type is given by its own name.
         /// </summary>
         /// <value>The type of the column.</value>
         public virtual string ColumnType
         {
             get { return m_columnType; }
         }
+
+        /// <summary>
+        /// Gets the type of the column with an alias type replaced by its system type. For other
+        /// columns this is the same as <see cref="ColumnType" />.
+        /// </summary>
+        /// <value>The native type of the column.</value>
+        public virtual string NativeColumnType
+        {
+            get { return m_nativeColumnType; }
+        }
+
+        private static string GetQuotedUserTypeName(SqlColumn sqlColumn)
+        {
+            var objectName = new ObjectName(sqlColumn.UserTypeName);
+
+            // The name is unquoted first and then marked for quoting, so an already quoted
+            // user type is not quoted twice.
+            objectName.Unqoute();
+            objectName.SetNeedQuote();
+
+            return objectName.GetText();
+        }
+
+        private static string BuildColumnType(SqlColumn sqlColumn, string typeName)
+        {
+            // The column's precision and scale are passed for user and native types alike.
+            return sqlColumn.Formater.BuildTypeStatement(typeName, sqlColumn.Precision, sqlColumn.Scale, false);
+        }
     }
 }
